The length labels drawn next to mat and cable markers are never taken off the screen by the marker clean-up, although the shared label state is documented as being cleared together with the markers. Every new total length label also replaces only the stored reference, so earlier totals can stay visible where the cursor used to be, and the old text objects are never disposed. Clearing the markers should remove and dispose every marker label and the total length label as well, and showing a new total should remove the previous one, so that only current values are visible.

The label helpers at the top of this partial class build a DBText, register it with the TransientManager in Contrast mode with subdrawing number 128, and then keep it in static state. CreateMarkerTextLabel adds each new label to markerLabels, and CreateTotalLengthTextLabel stores its label in totalLenLabel. The comment on markerLabels says the list is "cleared together with line or circle markers", and the comment on totalLenLabel says a new label "replaces the reference to the previous one". Neither statement is backed by code in these helpers.

ClearTransientGraphics is the marker clean-up. It erases the marker it is given from the current TransientManager with an empty viewport collection and disposes it, and that is all. markerLabels is never read there, so every label added by CreateMarkerTextLabel stays registered as transient graphics and stays in the list. The list only grows, and the DBText objects in it are never disposed.

The total label has the same problem in a different shape. CreateTotalLengthTextLabel adds the new label as a transient and then overwrites totalLenLabel. The previous label is still registered with the TransientManager, but nothing refers to it any more, so no code can erase it. If the jig calls this three times with lengths 2.5, 3.0 and 3.5, three labels stay on screen: " 2.50m", " 3.00m" and " 3.50m". Each sits at the cursor position it was drawn at. Some code elsewhere in the class may erase these labels itself, but the documented contract says the shared state goes away with the markers, and I want that to be true of the helpers themselves.

I see two possible fixes. One is to make every caller remember to erase the labels. The other is to make the helpers own the label lifecycle. The labels are private static state of this class, so only the class can manage them reliably. Callers such as CableJig only call ClearTransientGraphics with their markers and never reach the label fields. So the lifecycle belongs here: clearing the markers clears the labels, and a new total removes the old total.

For the total label, I considered updating the existing DBText in place with UpdateTransient instead of creating a new one. I decided against it. If any other code has already erased that label, updating it would do nothing, and the new value would never appear. Erasing the previous total and adding a fresh one always leaves exactly one visible total. Erasing a drawable that is no longer registered only returns false, so the erase step is safe even when the old label is already gone. This also works for the very first call, when totalLenLabel is still the unregistered label created by the field initializer.

Erase-and-dispose is needed in three places: each marker label, the old total before a new one, and the total during a full clear. So I write it once as a small helper. The helper skips a label that is null or already disposed. Calling EraseTransient on a disposed wrapper would throw, and a label could already be disposed if the marker handed to ClearTransientGraphics was itself one of the labels. It erases with an empty IntegerCollection, just as ClearTransientGraphics does for markers, and then disposes the DBText.

A second helper clears all labels. It runs erase-and-dispose over markerLabels, empties the list, does the same for totalLenLabel, and then resets totalLenLabel to a fresh unregistered DBText. That reset matters. The field is private to the partial class, and code elsewhere in the class may read it, so it must never be left pointing at a disposed object. A blank, unregistered DBText is the same state the field starts in.

ClearTransientGraphics calls this label clear right after erasing and disposing the marker, inside the same MdiActiveDocument check, using the TransientManager it already fetched. If a caller clears several markers one after another, the first call removes all labels and the later calls find an empty list and a blank total. Erasing that blank total is harmless. Its doc comment must now say that labels go with the marker. The comment on totalLenLabel must change too, because a new label now takes the previous one off the screen instead of only replacing the reference.

This changes what callers see, and that change is the whole point: after ClearTransientGraphics, no length labels remain on screen. Take a redraw that creates four marker labels and one total. Today, clearing the markers leaves all five labels visible, and markerLabels holds four entries. After the fix, the same clear leaves nothing visible, markerLabels is empty, and totalLenLabel is a fresh blank DBText. The label texts stay exactly as they are, "{0.00}m" for markers and the leading-space " {0.00}m" for the total. The position, height, rotation, drawing mode, subdrawing number and viewport collection passed to AddTransient also stay the same.

While I am in these two creators, I pull their shared object construction into one builder that takes the finished text. The two methods differ only in the string and in what they do after AddTransient, so the builder removes the duplicated initializer without changing any property value. The marker creator keeps its comment about sharing the contrast mode and subdrawing number with the markers, and it gains a note that the list keeps each label until the markers are cleared.

One ordering risk needs checking. If a caller draws new labels and only afterwards clears an old marker in the same frame, the new labels would be wiped too. From how the jigs use these helpers, clearing probably happens before redrawing, but the call order in the sampler code still has to be confirmed. When no document is active, ClearTransientGraphics does nothing, as before. The labels then stay in the list until the next clear with a document, which matches how the marker itself is treated there.

A test should show three things. Repeated CreateTotalLengthTextLabel calls leave one registered total whose text matches the last value, for example " 3.50m". After ClearTransientGraphics, markerLabels is empty and every earlier label reports IsDisposed. totalLenLabel afterwards is not disposed and has an empty TextString. Clearing twice in a row must not throw, which covers the already-disposed and already-erased paths.

Nothing in SetNewPointForMat, FindMarkerFromPolylines or BlockDrawOrderToBelowOfSymbol touches the labels, so those methods stay as they are.

@@ -20,7 +20,8 @@
     /// </summary>
     private static List<DBText> markerLabels = [];
     /// <summary>
-    /// Only one total length label exists; a new one replaces the reference to the previous one.
+    /// Only one total length label exists; a new one erases the previous one from the screen
+    /// before replacing the reference, so only the latest total stays visible.
     /// </summary>
     private static DBText totalLenLabel = new();
 
@@ -46,36 +47,48 @@
         dot?.MoveBelow(blockIdCollection, symbolId);
     }
 
-    private static void CreateMarkerTextLabel(Point3d markerPoint, double height, double lenValue, double rotation, TransientManager tm, IntegerCollection intCol)
+    /// <summary>
+    /// Builds an unregistered length label; marker and total length labels differ only by their text.
+    /// </summary>
+    /// <param name="markerPoint"> Point where the label is placed. </param>
+    /// <param name="height"> Text height. </param>
+    /// <param name="text"> Ready formatted label text. </param>
+    /// <param name="rotation"> Text rotation in radians. </param>
+    private static DBText BuildLengthLabel(Point3d markerPoint, double height, string text, double rotation)
     {
         DBText lbl = new()
         {
             Position = new Point3d(markerPoint.ToArray()),
             Height = height,
-            TextString = $"{lenValue:0.00}" + "m",
+            TextString = text,
             Rotation = rotation
         };
+        return lbl;
+    }
+
+    private static void CreateMarkerTextLabel(Point3d markerPoint, double height, double lenValue, double rotation, TransientManager tm, IntegerCollection intCol)
+    {
+        DBText lbl = BuildLengthLabel(markerPoint, height, $"{lenValue:0.00}" + "m", rotation);
         // Labels use the same contrast mode and subdrawing number as the markers so they are
         // erased and redrawn together.
         _ = tm.AddTransient(lbl, TransientDrawingMode.Contrast, 128, intCol);
+        // Kept in the shared list until the markers are cleared, which erases and disposes it.
         markerLabels.Add(lbl);
     }
 
     private static void CreateTotalLengthTextLabel(Point3d markerPoint, double height, double lenValue, double rotation, TransientManager tm, IntegerCollection intCol)
     {
-        DBText lbl = new()
-        {
-            Position = new Point3d(markerPoint.ToArray()),
-            Height = height,
-            TextString = $" {lenValue:0.00}" + "m",
-            Rotation = rotation
-        };
+        // The previous total is taken off the screen before its reference is replaced; erasing
+        // one that is no longer registered does nothing.
+        EraseLengthLabel(tm, totalLenLabel);
+        DBText lbl = BuildLengthLabel(markerPoint, height, $" {lenValue:0.00}" + "m", rotation);
         _ = tm.AddTransient(lbl, TransientDrawingMode.Contrast, 128, intCol);
         totalLenLabel = lbl;
     }
 
     /// <summary>
-    /// Disposes the marker after removal, so it must not be drawn again afterwards.
+    /// Disposes the marker after removal, so it must not be drawn again afterwards. All length
+    /// labels, including the total length label, are erased and disposed together with it.
     /// </summary>
     private static void ClearTransientGraphics<T>(T marker) where T : Entity
     {
@@ -85,7 +98,43 @@
             IntegerCollection intCol = [];
             _ = tm.EraseTransient(marker, intCol);
             marker.Dispose();
-        }
+            ClearLengthLabels(tm);
+        }
+    }
+
+    /// <summary>
+    /// Erases and disposes every marker label and the total length label. The total length label
+    /// reference is reset to an unregistered label so it never points to a disposed object.
+    /// </summary>
+    /// <param name="tm"> Transient manager the labels were added to. </param>
+    private static void ClearLengthLabels(TransientManager tm)
+    {
+        foreach (DBText lbl in markerLabels)
+        {
+            EraseLengthLabel(tm, lbl);
+        }
+
+        markerLabels.Clear();
+        EraseLengthLabel(tm, totalLenLabel);
+        totalLenLabel = new();
+    }
+
+    /// <summary>
+    /// Removes a single length label from the transient graphics and disposes it. Labels that are
+    /// already disposed are skipped, since they can no longer be erased.
+    /// </summary>
+    /// <param name="tm"> Transient manager the label was added to. </param>
+    /// <param name="lbl"> The label to remove. </param>
+    private static void EraseLengthLabel(TransientManager tm, DBText lbl)
+    {
+        if (lbl == null || lbl.IsDisposed)
+        {
+            return;
+        }
+
+        IntegerCollection intCol = [];
+        _ = tm.EraseTransient(lbl, intCol);
+        lbl.Dispose();
     }
 
     /// <summary>
